The tree-hole interaction hard-codes which sound each animal plays and which holder it moves into. Only the first three animals get either. Any animal added beyond them pops out silently wherever it already sits. Retuning a sound or renaming a holder means changing code.

The per-animal sound and holder name should be settable on the component, matched to the animals by position. Missing entries should simply skip the sound or leave the animal where it is. The defaults must reproduce today's bear, ferret and angel setup exactly, so existing scenes behave the same.

Right now `Animate` picks an index with `GetRandomIndex` and then runs a `switch` on it. Case 0 plays "sfx_landing_fluttershy_03a" and reparents the animal under `ClickedHole.Find("Animals").Find("BearHolder")`. Case 1 uses "03b" with "FerretHolder", and case 2 uses "03c" with "AngelHolder". The `default` branch does nothing. That means the pairing between an animal slot and its sound or holder lives in code, and it is tied to the order of the `animals` array. The only way to extend the set is to add another `case`.

The program builds `animals` from the children "Bear", "Ferret" and "Angel", in that order. The three hard-coded cases line up with the scene today, but only by convention. If someone adds a fourth animal to the array, it still gets chosen by `GetRandomIndex`, since that ranges over `animals.Length`. But it lands in `default`. It plays no sound, its localPosition and localRotation are zeroed under whatever parent it already has, and then it plays its animation.

I want two public string arrays, `animalSounds` and `holderNames`, that are parallel to `animals`. Their initialisers hold exactly the three sound names and three holder names from the current switch, in the same order. Unity fills a newly added serialized field from its initialiser, so the existing component gets these defaults without any scene work. The program assigns `holes` and `animals` but never touches these new fields, so it keeps getting today's behaviour.

I considered keeping the `switch` and adding a fallback for higher indices. I rejected that because it leaves two sources of truth for the same mapping. I also considered a small serializable struct per animal that holds the animator, sound and holder together. That would change the shape of `animals`, and `animals` is assigned from elsewhere as a `FateAnimator[]`. Parallel arrays leave that field untouched.

A small private static helper returns the entry at an index. It returns null when the table is null, the index falls outside it, or the entry is null or empty. `Animate` then plays the sound only when the helper gives one. It reparents only when a holder name comes back, and otherwise keeps the current parent, which is exactly what `default` does now. The reset of localPosition and localRotation, the update of `prev`, and the `Play` call follow the block unchanged, so every index still gets zeroed and animated as before.

Some edge cases need care. A shorter `holderNames` than `animals` behaves like today's `default` for the extra slots. A holder name that does not exist under "Animals" makes `Find` return null, and the animal is parented to null, the same as a missing "BearHolder" would do today. A hole without an "Animals" child still throws, as it does now. I am not adding new guarding there, because that would change current behaviour. The comment above the switch describes the fixed 0/1/2 mapping, so it has to be rewritten. I will also adjust the header comment to say that the sound and holder are per-animal configuration.

Here are two examples. With the defaults and index 1, the current code plays "sfx_landing_fluttershy_03b" and parents the ferret under the "FerretHolder" of the hole. The new code looks up `animalSounds[1]` and `holderNames[1]` and gets the same two strings, so the result is identical. With a fourth animal and index 3, both versions skip the sound and keep the parent when the arrays keep their three defaults. Once a designer appends a fourth sound and holder name, the new code plays and reparents that animal too, with no code change.

A test should pin down three things. The default arrays must reproduce the sound and holder for indices 0, 1 and 2. An index past the end of either array, or with an empty entry, must leave the parent unchanged and play nothing. The pose reset and `Play(animationName)` must still happen in every case.

@@ -1,8 +1,9 @@
 /*
  * Landing interaction that, on each Animate call, picks a random animal different from the last
- * one played. It moves that animal into a holder under the pressed hole, or under a random hole if
- * none was pressed yet, and plays a sound and its animation. The base class calls Setup, the
- * handler hooks and Animate. Each finished animation reports back through AnimateComplete.
+ * one played. It moves that animal into its configured holder under the pressed hole, or under a
+ * random hole if none was pressed yet, and plays its configured sound and its animation. The base
+ * class calls Setup, the handler hooks and Animate. Each finished animation reports back through
+ * AnimateComplete.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,26 @@
     private Transform ClickedHole;
 
     public string animationName = "InAndOut";
+
+    /// <summary>
+    /// Sound played for the animal at the same index in animals. A missing or empty entry plays
+    /// no sound.
+    /// </summary>
+    public string[] animalSounds = new string[] {
+        "sfx_landing_fluttershy_03a",
+        "sfx_landing_fluttershy_03b",
+        "sfx_landing_fluttershy_03c"
+    };
+
+    /// <summary>
+    /// Name of the holder under the hole's "Animals" child for the animal at the same index in
+    /// animals. A missing or empty entry keeps the animal's current parent.
+    /// </summary>
+    public string[] holderNames = new string[] {
+        "BearHolder",
+        "FerretHolder",
+        "AngelHolder"
+    };
 	
 	private int prev = -1;
 	/// <summary>
@@ -32,6 +53,16 @@
 			r = UnityEngine.Random.Range (0, animals.Length);
 		}
 		return r;
+	}
+
+	/// <summary>
+	/// Returns the entry at index, or null when the table is missing, too short or the entry is empty.
+	/// </summary>
+	private static string GetEntry(string[] table, int index)
+	{
+		if (table == null || index < 0 || index >= table.Length)
+			return null;
+		return string.IsNullOrEmpty(table[index]) ? null : table[index];
 	}
 	
     protected override void Setup()
@@ -91,25 +122,14 @@
                 return;
         }
 
-		// Index 0, 1 and 2 each get their own sound and holder. Any other index keeps the animal's
-		// current parent.
-		switch (random)
-		{
-		case 0:
-			SoundManager.PlaySound("sfx_landing_fluttershy_03a", HostPony);
-			animal.transform.parent = ClickedHole.Find("Animals").Find("BearHolder");
-			break;
-		case 1:
-			SoundManager.PlaySound("sfx_landing_fluttershy_03b", HostPony);
-			animal.transform.parent = ClickedHole.Find("Animals").Find("FerretHolder");
-			break;
-		case 2:
-			SoundManager.PlaySound("sfx_landing_fluttershy_03c", HostPony);
-			animal.transform.parent = ClickedHole.Find("Animals").Find("AngelHolder");
-			break;
-		default:
-			break;
-		}
+		// Each index plays its entry in animalSounds and moves under its entry in holderNames. An
+		// index without an entry skips the sound or keeps the animal's current parent.
+		string sound = GetEntry(animalSounds, random);
+		if (sound != null)
+			SoundManager.PlaySound(sound, HostPony);
+		string holder = GetEntry(holderNames, random);
+		if (holder != null)
+			animal.transform.parent = ClickedHole.Find("Animals").Find(holder);
 
 		// Resets the pose so the animal sits exactly at the holder's origin.
 		animal.transform.localPosition = Vector3.zero;
